The frame timer can only run a callback once. Its timeouts are always queued for removal after they fire, so periodic work such as a blinking cue or a regular poll has to be scheduled again by hand each time. Every restart counts from zero and loses the overshoot of the last frame, so the rhythm drifts.

Please let callers schedule a callback that repeats at a fixed period until they cancel it with RemoveTimeout, using the ID they got when scheduling it. It should hold its average rate with uneven frame times and run at most once per update. One-shot timeouts must behave as they do now.

At present a timeout has exactly one life. OnUpdate adds the elapsed time to mElapsedTime, and once that reaches mTotalTime it calls mCallback and then always calls RemoveTimeout with the timeout's ID. Nothing in TimeoutInfo can say that the entry should stay, so a periodic callback has to be imitated by setting up a new timeout after every shot.

That imitation is poor in two ways. Each new entry comes from Get with a different ID, so whoever wants to cancel the sequence has to keep track of the latest one. Worse, each entry begins with mElapsedTime at zero, so the time by which the last shot was late is thrown away. Frames rarely land exactly on the period, so the error is always in the same direction and the callback runs slower than asked.

I want a flag on TimeoutInfo, mRepeat, and a branch after the callback. A one-shot entry still goes to RemoveTimeout exactly as before. A repeating one stays alive under the same ID and has its elapsed time wound back. Because the ID never changes, the existing RemoveTimeout is enough to stop it, and no second cancelling method is needed. The flag has to be cleared in Reset with the other fields, since these objects are reused, and the shared setup code also assigns it on every use, so a one-shot can never inherit it.

For the wind-back I considered three rules. Setting elapsed to zero is simplest but keeps the drift. Subtracting one period keeps the rate, but after a long stall the entry is still due on the following updates and fires in a burst on consecutive frames. Looping inside one update until the backlog is gone is worse: a callback that cancels itself would still be called again, because RemoveTimeout only queues the ID. Taking the remainder of elapsed divided by the period keeps the phase, fires at most once per update and drops the periods missed in a stall, which suits frame-driven work.

Take a total of 1.0 and ticks of 0.75. Today the elapsed time goes 0.75, then 1.5, the callback runs on the second tick and the entry is queued for removal; there is no third tick for it. With a repeating entry the second tick leaves 0.5, the third reaches 1.25, fires and leaves 0.25, and the fourth reaches exactly 1.0, fires and leaves 0. The next shot comes on the sixth tick. For a stall, a single tick of 3.5 with the same period gives one call and leaves 0.5.

A period of zero needs care. The remainder of a double divided by zero is NaN, and NaN never compares as greater or equal, so such an entry would fire once and then sit there silently forever. For a period that is not positive I therefore set elapsed to zero, which makes it due on every update that passes a non-negative time. That is the natural reading of a zero period and matches how a zero timeout is due on its first tick.

On the calling side, SetTimeout is private, so the repeating counterpart has to be public to be of any use to other classes. I leave the access of SetTimeout alone, as opening it is a separate decision. SetInterval takes the context as a plain object, because mContext is already an object and a generic parameter would force callers to spell out a type whenever they pass no data. Both methods go through one private helper, so the queueing stays in a single place. The comment claiming that each timeout fires once must now speak of one-shots only, and the header should mention repetition.

Tests should drive OnUpdate through IUpdateItemKernal with values that are exact in binary. I would pin the 0.75 sequence above, the single call for the 3.5 stall, a zero period firing on each update, and a callback that cancels its own ID and is not called on the next update. A one-shot given the same ticks should still run exactly once.

@@ -3,6 +3,8 @@
  * timeout additions and removals. It then advances every live timeout by the elapsed time, fires
  * the ones that are due, and finally updates its child items. Because both additions and removals
  * are queued, callbacks that set or cancel timeouts do not change mMap while it is being iterated.
+ * A timeout normally fires once; one created by SetInterval keeps its ID and fires every period
+ * until it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 			public double mElapsedTime;
 			public double mTotalTime;
 			public Action<ITimerContext> mCallback;
+			public bool mRepeat;
 			public void Reset()
 			{
+				mRepeat = false;
 				mContext = null;
 				mElapsedTime = 0;
 				mTotalTime = 0;
@@ -109,9 +113,18 @@
 				if (ti.mElapsedTime >= ti.mTotalTime)
 				{
 					ti.mCallback(this);
-					// Removal is only queued here, but it is applied at the start of the next
-					// OnUpdate before any ticking, so each timeout fires once.
-					RemoveTimeout(ti.ID);
+					if (ti.mRepeat)
+					{
+						// Keep the overshoot so the average rate holds, but drop whole periods
+						// missed in a long tick. A period of zero fires on every update.
+						ti.mElapsedTime = ti.mTotalTime > 0 ? ti.mElapsedTime % ti.mTotalTime : 0;
+					}
+					else
+					{
+						// Removal is only queued here, but it is applied at the start of the next
+						// OnUpdate before any ticking, so each one-shot timeout fires once.
+						RemoveTimeout(ti.ID);
+					}
 				}
 			}
 
@@ -129,12 +142,27 @@
 		}
 
 		private int SetTimeout<T>(Action<ITimerContext> fn, double t, T data = null) where T : class
+		{
+			return AddTimeout(fn, t, data, false);
+		}
+
+		/// <summary>
+		/// Calls fn every t units of time, at most once per update, until the returned ID is
+		/// passed to RemoveTimeout.
+		/// </summary>
+		public int SetInterval(Action<ITimerContext> fn, double t, object data = null)
+		{
+			return AddTimeout(fn, t, data, true);
+		}
+
+		private int AddTimeout(Action<ITimerContext> fn, double t, object data, bool repeat)
 		{
 			TimeoutInfo mti = Get();
 			mti.mCallback = fn;
 			mti.mContext = data;
 			mti.mElapsedTime = 0;
 			mti.mTotalTime = t;
+			mti.mRepeat = repeat;
 			mAddTimeouts.Add(mti);
 			return mti.ID;
 		}
